While a text is being edited, the caret blinks for as long as the edit stays open, even if the user has walked away. Every blink wakes the application and invalidates the caret state, so an idle edit never becomes quiet.

The caret should stop blinking after twenty blink intervals without a change to the text and then stay visible. Any later change to the text should start the blinking again. The caret must never come to rest hidden, because the user would then lose sight of the insertion point. Once editing has ended, it must stay hidden.

Today the blink timer has only one way to stop: `OnEditableTextChanged` calls `StopTimer` on `_timerCookie`. `OnTimerTick` does nothing except flip `_timerTicked`, and it has no notion of how long the text has been left alone. If a user opens an edit and does nothing more, the timer keeps ticking and each tick makes the caret state stale again. The program builds this class for its arrow, ellipse and text annotation overlays, so each tick probably leads to a repaint of an overlay as well.

The obvious addition is to count ticks and stop the timer at a limit. On its own, that is not safe with the way visibility is computed now. `DoComputation` takes the negation of `_lastValue` whenever the text has not changed, so the result depends on how many computations have run, not on how many ticks have fired. If two ticks arrive before one computation, that computation inverts once where it should invert twice. While the timer runs forever, such a slip only shifts the phase. Once the timer stops, it could leave the caret hidden for good.

I therefore make the tick count the source of the visibility. `_ticksSinceChange` is reset to 0 by the first computation after a text change and goes up by one on each tick. The caret is visible when the count is even. `_lastValue` then has no purpose and goes away. `_timerTicked` stays as it is, because flipping it is what tells the cache that the value is stale. The count has to go up before the flip, so that a computation triggered directly by the notification already sees the new count.

Take a text that is being edited and has just changed, with a positive blink time. Under the present lines the first computation gives true, the one after tick 1 gives false and the one after tick 2 gives true. With one computation per tick, tick 20 gives true, tick 21 gives false, and so on without end. Under the new lines the values are the same up to tick 20, where the count is 20 and the result is true. The timer stops on that tick, so there is no tick 21 to hide the caret.

Now take two ticks that fire before a single computation, starting from a visible caret. The present code computes `!_lastValue`, which is false, although two half-cycles have passed. The new code sees a count of 2 and returns true. If the cache decides not to recompute because `_timerTicked` is back at its earlier value, the cached true is still right, since the count and the flag change parity together.

I express the limit in ticks and not in elapsed time. A time limit would need a clock and a rule for rounding to a visible half-cycle, whereas an even number of ticks ends on a visible caret by construction. I choose 20, which is ten seconds if the platform blink time is 500 milliseconds. The constant carries a comment saying that it must be even, because an odd value would bring back the hidden resting caret.

Some ticks may arrive late. A platform may already have queued a tick when the timer is stopped, and that tick would raise the count to 21 and hide the settled caret. `OnTimerTick` therefore returns early once the limit is reached. A similar stray tick after the end of editing would today invert false to true and show a caret on a text that nobody is editing. Every computation now reads `BeingEdited` and combines it with the parity, so the result stays false in that case. For a blink time of zero or less nothing changes: no timer starts, the count stays at 0 and the caret remains visible.

The timer now has to stop in two places, so the existing null check, `StopTimer` call and reset of `_timerCookie` move into a small helper that both handlers use. Calling `StopTimer` from inside the timer's own callback is new here. Platform timers normally allow that, but it still has to be checked for each implementation of the platform services. It is also worth confirming that moving the caret within the text raises a change on the editable text, because only such a change restarts the blinking.

A test with a fake timer should pin down that the caret is visible after 20 ticks, that the timer has been stopped by then, and that an extra tick leaves the value true. It should also check that a text change after the stop starts a new timer and that the next tick hides the caret. Two more cases matter: two ticks before one computation must leave the caret visible, and a tick after editing has ended must leave it hidden.

@@ -2,8 +2,10 @@
  * Produces the caret visibility flag for an editable text and toggles it on a platform timer while
  * the text is being edited. A change to the text sets a flag and stops any running timer. The next
  * computation then shows the caret and starts a new timer if the platform blink time is positive,
- * or hides the caret when editing has stopped. Each timer tick flips an internal state registered
- * as an input, and the following computation just inverts the last value.
+ * or hides the caret when editing has stopped. Each timer tick is counted and flips an internal
+ * state registered as an input, and the following computation derives the visibility from the count.
+ * After MaxIdleTicks ticks without a change to the text the timer stops and the caret stays visible
+ * until the text changes again.
  */
 using Valvaren.Hrs.Framework.Cache;
 using Valvaren.Hrs.Framework.Services;
@@ -14,12 +16,18 @@
 {
 	public class BlinkingCaret : SimpleDerivedStateCache<bool>
 	{
+		/// <summary>
+		/// Number of timer ticks without a text change after which the caret stops blinking. Must be
+		/// even, so that the caret comes to rest in the visible half of the blink cycle.
+		/// </summary>
+		private const int MaxIdleTicks = 20;
+
 		private readonly IReadOnlyState<IEditableText> _editableText;
 		private readonly IReadWriteState<bool> _timerTicked;
 		private object _timerCookie;
-		private bool _lastValue;
+		private int _ticksSinceChange;
 		/// <summary>
-		/// Starts true so the first computation reads the edit state instead of toggling.
+		/// Starts true so the first computation starts the timer if the text is already being edited.
 		/// </summary>
 		private bool _editableTextChanged = true;
 		private readonly EventHandler<PropertyChangedEventArgs> _editableTextChangedHandler;
@@ -42,41 +50,45 @@
 
 		protected override bool DoComputation()
 		{
-			bool result;
+			bool beingEdited = _editableText.Value.BeingEdited;
 			if (_editableTextChanged)
 			{
-				if (_editableText.Value.BeingEdited)
+				_ticksSinceChange = 0;
+				// With a blink time of zero or less no timer is started, so the caret stays
+				// visible without blinking.
+				if (beingEdited && ApplicationServices.Instance.PlatformServices.CaretBlinkTime > 0)
 				{
-					result = true;
-					// With a blink time of zero or less no timer is started, so the caret stays
-					// visible without blinking.
-					if (ApplicationServices.Instance.PlatformServices.CaretBlinkTime > 0)
-					{
-						_timerCookie = ApplicationServices.Instance.PlatformServices.CreateTimer(ApplicationServices.Instance.PlatformServices.CaretBlinkTime, OnTimerTick);
-					}
+					_timerCookie = ApplicationServices.Instance.PlatformServices.CreateTimer(ApplicationServices.Instance.PlatformServices.CaretBlinkTime, OnTimerTick);
 				}
-				else
-				{
-					result = false;
-				}
+				_editableTextChanged = false;
 			}
-			else
-			{
-				result = !_lastValue;
-			}
-			_editableTextChanged = false;
-			_lastValue = result;
-			return result;
+			// The cycle starts visible, so the caret shows after every even number of ticks.
+			return beingEdited && _ticksSinceChange % 2 == 0;
 		}
 
 		private void OnTimerTick()
 		{
+			// A tick that was already queued when the timer stopped must not hide the resting caret.
+			if (_ticksSinceChange >= MaxIdleTicks)
+			{
+				return;
+			}
+			_ticksSinceChange++;
+			if (_ticksSinceChange == MaxIdleTicks)
+			{
+				StopBlinkTimer();
+			}
 			_timerTicked.Value = !_timerTicked.Value;
 		}
 
 		private void OnEditableTextChanged(object sender, PropertyChangedEventArgs args)
 		{
 			_editableTextChanged = true;
+			StopBlinkTimer();
+		}
+
+		private void StopBlinkTimer()
+		{
 			if (_timerCookie != null)
 			{
 				ApplicationServices.Instance.PlatformServices.StopTimer(_timerCookie);
